The click handlers that open the employee info popup for slots 17 to 29 each spell out the same sequence in full: open the popup, hide every panel, show one, fill the label and the name field. Only the slot number differs, and it is typed five times per handler, so any change to how a slot opens has to be made thirteen times and one wrong digit pairs a panel with another employee's name. Describe that sequence in one place. Every handler must keep its name, and each slot must open exactly as it does today, with the same stored names.

The thirteen handlers from employeeInfoEdit17Click to employeeInfoEdit29Click all do one job. Each activates employeeInfoPopup, runs over reputationInfoObject switching every panel off, switches one panel on, and then writes the stored name into an entry of reputationMainNames and an entry of reputationPpoUpNames. The order is the same in all of them, and the only thing that varies is a number.

That number appears five times in every body: as the index into reputationInfoObject, as the index into the two name arrays, and as the suffix of the key in two PlayerPrefs.GetString calls. Nothing ties the five together. If one of them is mistyped, the code still compiles and the popup still opens, but it shows one employee's panel with another's name, or fills the label and the field from different keys. I find no such slip in the present handlers, so this is about the shape of the code and not about a wrong result today.

The cost shows up whenever the opening sequence itself has to change. The loop that hides the panels is a good example: it is there because a panel left active by an earlier click would otherwise show beside the new one, and that explanation sits only in the first handler while the loop is repeated in all thirteen. Anyone who adjusts the sequence has to find every copy, and a missed copy gives one slot that behaves differently from its neighbours.

What makes a single description possible is that the array index and the key suffix are always the same number. employeeInfoEdit18Click uses 17 everywhere, employeeInfoEdit29Click uses 28 everywhere. So one integer parameter is enough, and the key can be built from it. I put the sequence in a method called showEmployeeInfoSlot that takes the zero-based slot, and each handler becomes a single call to it.

I pass the zero-based index and not the number in the handler's name. The names are one higher than the index, so something has to absorb that offset. If the shared method took 17 and subtracted one, the key and the index inside it would both need the correction, and a reader comparing them with the stored keys would have to redo the arithmetic. With the index as the argument, the number in the call is the very number in the key, and the offset remains only where it already is, between a handler's name and its argument.

The obvious further step would be to drop the thirteen handlers and keep one public method with a parameter. I do not do that. These methods are public, take no arguments and look like button callbacks, so they are probably wired to buttons in the scene by name. A binding of that sort breaks without any compile error when the method disappears. Keeping every handler under its present name and signature means nothing in a scene needs rewiring.

For the same reason the shared method is not public. It is not something a button should be bound to directly, and leaving it at the default access keeps it out of the class's outward surface. The class is partial, though, so the name must not already be taken in another part. The chosen name is specific enough that a clash is unlikely, and a clash with the same parameter would be a compile error, not a silent change.

Take the click for slot 17 with "Ann" stored under employeeinfoname16. Today the handler opens the popup, turns off every element of reputationInfoObject, turns on element 16, and puts "Ann" into reputationMainNames[16].text and reputationPpoUpNames[16].value. Under the new code the handler calls showEmployeeInfoSlot with 16, nameKey becomes "employeeinfoname16", and the same steps run in the same order with the same two values written.

Take the click for slot 29 when that employee has never been renamed. Today GetString is asked for employeeinfoname28, finds nothing and returns an empty string, so the label and the field at index 28 are both blank. With the argument 28 the built key is again employeeinfoname28 and both widgets are again blank. I leave that blank result alone, since supplying a fallback name would be a visible change that nobody asks for here.

Building the key by concatenation is safe for these values. The arguments are small non-negative integers, so the text after the prefix is just their digits, with no separators or padding. That matters because the keys are saved data on players' devices: any difference in spelling would make existing names seem to vanish. Every literal key in the old handlers, from employeeinfoname16 to employeeinfoname28, comes out character for character.

I keep the two separate GetString calls instead of reading once into a variable. Reading once would very likely give the same result, but the label is assigned between the two reads, and I would rather keep the sequence as it stands than argue about it. The aim is that the body of the shared method can be compared with any one of the old bodies and found to be the same apart from the number.

Failure behaviour stays as it was too. If reputationInfoObject or one of the name arrays is too short for a slot, the indexing still throws at the same point, after the popup has been opened and the panels hidden. I add no range check, because a missing element is a setup mistake in the scene and a silent return would only hide it. The summary above the first handler, which warns that the arrays need at least 29 elements, therefore still holds.

There is one slot the shared method must not be used for without thought. The founder at index 0 can be stored under employeeinfonameFEMALE, which does not follow the prefix-and-number pattern, so I say so in the method's summary. None of the thirteen handlers touches index 0, so this restricts nothing now, but the signature would otherwise invite it. Elsewhere in the program, CountDownTimer and DragMove53 only look up the GameManager instance by type at the point I know of, and that lookup is unaffected.

A test worth having fills reputationInfoObject and both name arrays with 29 entries, stores a distinct name under each key from employeeinfoname16 to employeeinfoname28, and calls each handler in turn. After each call exactly one panel should be active, it should be the one whose index is one below the handler's number, and the label and field at that index should hold that slot's name. Calling the handlers one after another, without closing in between, also pins down that the previous panel is hidden. Such a check catches the one mistake still possible, a wrong argument in one of the calls.

@@ -18,12 +18,13 @@
 
 
 	/// <summary>
-	/// Each Click method's number is one more than the array index and key suffix it uses, so this
-	/// one shows panel 16 and reads employeeinfoname16. Methods 17 to 29 cover indexes 16 to 28.
-	/// reputationInfoObject, reputationMainNames and reputationPpoUpNames therefore need at least
-	/// 29 elements, or the indexing throws.
-	/// </summary>
-	public void employeeInfoEdit17Click(){
+	/// Opens the popup for one employee; every Click handler below goes through here. slot is both
+	/// the array index and the key suffix, so slot 16 shows panel 16 and reads employeeinfoname16.
+	/// Not meant for the founder, slot 0, whose name can be under employeeinfonameFEMALE instead.
+	/// </summary>
+	void showEmployeeInfoSlot(int slot){
+
+		string nameKey = "employeeinfoname" + slot;
 
 		// The popup is shared by every slot, so it is opened once here and the loop below chooses
 		// which slot's panel is visible inside it.
@@ -36,14 +37,27 @@
 			reputationInfoObject[a].SetActive(false);
 		}
 
-
-		reputationInfoObject[16].SetActive(true);
+		reputationInfoObject[slot].SetActive(true);
 		// PlayerPrefs.GetString returns an empty string for a key that was never saved, so a slot
 		// that was never renamed shows blank here.
-		reputationMainNames[16].text = PlayerPrefs.GetString ("employeeinfoname16");
+		reputationMainNames[slot].text = PlayerPrefs.GetString (nameKey);
 		// The field starts from the stored name, not from whatever it held before. Edits abandoned
 		// in an earlier session are therefore not carried over.
-		reputationPpoUpNames[16].value = PlayerPrefs.GetString ("employeeinfoname16");
+		reputationPpoUpNames[slot].value = PlayerPrefs.GetString (nameKey);
+
+	}
+
+
+
+	/// <summary>
+	/// Each Click method's number is one more than the array index and key suffix it uses, so this
+	/// one shows panel 16 and reads employeeinfoname16. Methods 17 to 29 cover indexes 16 to 28.
+	/// reputationInfoObject, reputationMainNames and reputationPpoUpNames therefore need at least
+	/// 29 elements, or the indexing throws.
+	/// </summary>
+	public void employeeInfoEdit17Click(){
+
+		showEmployeeInfoSlot (16);
 	
 	}
 	/// <summary>
@@ -51,156 +65,57 @@
 	/// </summary>
 	public void employeeInfoEdit18Click(){
 
-		employeeInfoPopup.SetActive (true);
-
-		for (int a =0;a<reputationInfoObject.Length;a++){
-			reputationInfoObject[a].SetActive(false);
-		}
-
-
-		reputationInfoObject[17].SetActive(true);
-		reputationMainNames[17].text = PlayerPrefs.GetString ("employeeinfoname17");
-		reputationPpoUpNames[17].value = PlayerPrefs.GetString ("employeeinfoname17");
+		showEmployeeInfoSlot (17);
 	
 	}
 	public void employeeInfoEdit19Click(){
 
-		employeeInfoPopup.SetActive (true);
-
-		for (int a =0;a<reputationInfoObject.Length;a++){
-			reputationInfoObject[a].SetActive(false);
-		}
-
-
-		reputationInfoObject[18].SetActive(true);
-		reputationMainNames[18].text = PlayerPrefs.GetString ("employeeinfoname18");
-		reputationPpoUpNames[18].value = PlayerPrefs.GetString ("employeeinfoname18");
+		showEmployeeInfoSlot (18);
 	
 	}
 	public void employeeInfoEdit20Click(){
 
-		employeeInfoPopup.SetActive (true);
-
-		for (int a =0;a<reputationInfoObject.Length;a++){
-			reputationInfoObject[a].SetActive(false);
-		}
-
-
-		reputationInfoObject[19].SetActive(true);
-		reputationMainNames[19].text = PlayerPrefs.GetString ("employeeinfoname19");
-		reputationPpoUpNames[19].value = PlayerPrefs.GetString ("employeeinfoname19");
+		showEmployeeInfoSlot (19);
 	
 	}
 	public void employeeInfoEdit21Click(){
 
-		employeeInfoPopup.SetActive (true);
-
-		for (int a =0;a<reputationInfoObject.Length;a++){
-			reputationInfoObject[a].SetActive(false);
-		}
-
-
-		reputationInfoObject[20].SetActive(true);
-		reputationMainNames[20].text = PlayerPrefs.GetString ("employeeinfoname20");
-		reputationPpoUpNames[20].value = PlayerPrefs.GetString ("employeeinfoname20");
+		showEmployeeInfoSlot (20);
 	
 	}
 	public void employeeInfoEdit22Click(){
 
-		employeeInfoPopup.SetActive (true);
-
-		for (int a =0;a<reputationInfoObject.Length;a++){
-			reputationInfoObject[a].SetActive(false);
-		}
-
-
-		reputationInfoObject[21].SetActive(true);
-		reputationMainNames[21].text = PlayerPrefs.GetString ("employeeinfoname21");
-		reputationPpoUpNames[21].value = PlayerPrefs.GetString ("employeeinfoname21");
+		showEmployeeInfoSlot (21);
 	
 	}
 	public void employeeInfoEdit23Click(){
 
-		employeeInfoPopup.SetActive (true);
-
-		for (int a =0;a<reputationInfoObject.Length;a++){
-			reputationInfoObject[a].SetActive(false);
-		}
-
-
-		reputationInfoObject[22].SetActive(true);
-		reputationMainNames[22].text = PlayerPrefs.GetString ("employeeinfoname22");
-		reputationPpoUpNames[22].value = PlayerPrefs.GetString ("employeeinfoname22");
+		showEmployeeInfoSlot (22);
 	
 	}
 	public void employeeInfoEdit24Click(){
 
-		employeeInfoPopup.SetActive (true);
-
-		for (int a =0;a<reputationInfoObject.Length;a++){
-			reputationInfoObject[a].SetActive(false);
-		}
-
-
-		reputationInfoObject[23].SetActive(true);
-		reputationMainNames[23].text = PlayerPrefs.GetString ("employeeinfoname23");
-		reputationPpoUpNames[23].value = PlayerPrefs.GetString ("employeeinfoname23");
+		showEmployeeInfoSlot (23);
 	
 	}
 	public void employeeInfoEdit25Click(){
 
-		employeeInfoPopup.SetActive (true);
-
-		for (int a =0;a<reputationInfoObject.Length;a++){
-			reputationInfoObject[a].SetActive(false);
-		}
-
-
-		reputationInfoObject[24].SetActive(true);
-		reputationMainNames[24].text = PlayerPrefs.GetString ("employeeinfoname24");
-		reputationPpoUpNames[24].value = PlayerPrefs.GetString ("employeeinfoname24");
+		showEmployeeInfoSlot (24);
 	
 	}
 	public void employeeInfoEdit26Click(){
 
-		employeeInfoPopup.SetActive (true);
-
-		for (int a =0;a<reputationInfoObject.Length;a++){
-			reputationInfoObject[a].SetActive(false);
-		}
-
-
-		reputationInfoObject[25].SetActive(true);
-		reputationMainNames[25].text = PlayerPrefs.GetString ("employeeinfoname25");
-		reputationPpoUpNames[25].value = PlayerPrefs.GetString ("employeeinfoname25");
+		showEmployeeInfoSlot (25);
 	
 	}
 	public void employeeInfoEdit27Click(){
 
-		employeeInfoPopup.SetActive (true);
-
-		for (int a =0;a<reputationInfoObject.Length;a++){
-			reputationInfoObject[a].SetActive(false);
-		}
-
-
-		reputationInfoObject[26].SetActive(true);
-		reputationMainNames[26].text = PlayerPrefs.GetString ("employeeinfoname26");
-		reputationPpoUpNames[26].value = PlayerPrefs.GetString ("employeeinfoname26");
+		showEmployeeInfoSlot (26);
 	
 	}
 	public void employeeInfoEdit28Click(){
 
-		employeeInfoPopup.SetActive (true);
-
-		for (int a =0;a<reputationInfoObject.Length;a++){
-			reputationInfoObject[a].SetActive(false);
-		}
-
-
-		reputationInfoObject[27].SetActive(true);
-		reputationMainNames[27].text = PlayerPrefs.GetString ("employeeinfoname27");
-		reputationPpoUpNames[27].value = PlayerPrefs.GetString ("employeeinfoname27");
+		showEmployeeInfoSlot (27);
 	
 	}
 
@@ -209,16 +124,7 @@
 	/// </summary>
 	public void employeeInfoEdit29Click(){
 
-		employeeInfoPopup.SetActive (true);
-
-		for (int a =0;a<reputationInfoObject.Length;a++){
-			reputationInfoObject[a].SetActive(false);
-		}
-
-
-		reputationInfoObject[28].SetActive(true);
-		reputationMainNames[28].text = PlayerPrefs.GetString ("employeeinfoname28");
-		reputationPpoUpNames[28].value = PlayerPrefs.GetString ("employeeinfoname28");
+		showEmployeeInfoSlot (28);
 	
 	}
 
